Turning on only spread hints, typed class constant hints or by-reference local hints should count as having inlay hints enabled. Today the mask that says which bits enable hints leaves those three kinds out, so anything that checks it treats such a setting as "off".

The suppress bits and the tooltip bit also do nothing unless the hint kind they adjust is on, yet callers cannot find out which of them matter in a given value. Let callers ask whether any hint is enabled, and obtain a value free of adjustments that have no effect, so that equivalent settings compare equal. What All contains must stay the same.

The enum mixes two sorts of bits. Some switch a kind of hint on, and others only change how an enabled kind behaves. The comment on EnablementMask says as much: it holds the bits that switch a kind of hint on, while the suppress bits and the tooltip bit adjust hints that are already enabled. That distinction exists only as a comment and one mask, and the mask does not live up to its own description.

EnablementMask runs from ReturnTypeHint to InferedPropertyType and stops there. Spread, TypedConstants and LocalRefs are hint kinds of this same enum, yet none of them is in it. The likely cause is that the mask is a hand-written list that was not extended when those kinds arrived. For a value of just Spread, the bitwise and with EnablementMask gives None today, so a caller that uses the mask to decide whether to do any work concludes there is none. With the three kinds included, the same test gives Spread, which is not zero.

BooleanValues is also outside the mask, but I want it to stay outside. Its comment says the editor requests it together with any other hint kind and that no collector reads it yet. If it counted as enabling, a value holding only that bit would look active while producing nothing. I extend its comment to state this, because once the mask is otherwise complete the omission could easily be mistaken for another oversight.

The second need concerns the adjusting bits. SuppressVariableTypesFromLiterals and SuppressVariableTypesOnList say something about variable type hints only, and SuppressParameterNameMatchingArgument and NamedParameterTooltipFromSummary about parameter name hints only. Nothing in the code ties each bit to its kind, so a caller has to work the pairing out from the names. Take NamedParameter on its own, and NamedParameter with SuppressVariableTypesFromLiterals. By the enum's own description they ask for the same hints, but they are different numbers, so comparing them suggests a change that has no visible effect.

I therefore want two small extension methods beside the enum. HasEnabledHints tests a value against EnablementMask. WithoutIdleAdjustments clears the variable type adjustments when VariableTypes is off and the parameter name adjustments when NamedParameter is off, and returns the rest untouched. For the pair above, both inputs come back as NamedParameter. VariableTypes combined with SuppressVariableTypesFromLiterals comes back exactly as it went in, because there the suppression does matter.

Clearing must be done per kind. A simpler rule would be to strip all adjustments only when nothing in EnablementMask is set, but that leaves the example above unsolved: NamedParameter is enabled, so the variable type bit would survive. Working per kind also means that a value of only SuppressVariableTypesOnList and NamedParameterTooltipFromSummary reduces to None, which is the honest answer for a setting that enables nothing.

The two groups of adjusting bits could have been further combined members of the enum, in the way EnablementMask and All are. I prefer private constants in the helper class. Every extra combined name in a flags enum can turn up when a value is formatted as text, and it becomes something other code may start to depend on. No caller needs the groups themselves, only the result of applying them.

Completing the mask is a visible change, and an intended one: whoever tests against EnablementMask will now see the three kinds. It also alters the numeric value of the member, and enum constants are copied into the assemblies that use them, so dependent projects have to be rebuilt together with this one. All keeps its definition, which means nobody who relies on it gets new hints. Its comment names only VariableTypes and the suppress bits as absent, so I bring it up to date by naming Spread, TypedConstants and LocalRefs too. The resolver's test of NamedParameter and the server options' use of ReturnTypeHints depend on individual bits that keep their values.

WithoutIdleAdjustments should leave anything it does not know about alone. BooleanValues passes through it unchanged, as does any hint kind without adjustments, so the method stays safe if more bits are introduced later. It is also stable when applied twice, since it never clears a hint kind and so cannot make another adjustment idle. One thing still has to be checked: that the collectors consult the tooltip bit only for parameter name hints. Its name says so, but a collector of by-reference hints could probably read it as well.

Tests should pin down that HasEnabledHints is true for each of Spread, TypedConstants and LocalRefs alone, and false for None, for BooleanValues alone and for each adjusting bit alone. For WithoutIdleAdjustments they should cover each adjusting bit with and without its kind, one mixed value where only one group is idle, and All, which must come back unchanged because it contains both NamedParameter and the tooltip bit. A check that All still lacks VariableTypes and the three kinds would guard the default against a well-meant extension.

@@ -3,6 +3,10 @@
 namespace Renvilia.PHP.CodeSense.InlayHints
 {
     /// <summary>Inlay hints features flags</summary>
+    /// <remarks>
+    /// Some bits switch a kind of hint on, others only adjust one kind and do nothing while it is off;
+    /// see <see cref="InlayHintsFeaturesAdjustments"/>.
+    /// </remarks>
     [Flags]
     public enum InlayHintsFeatures
     {
@@ -28,6 +32,7 @@
 
         /// <summary>
         /// Requested by the editor together with any other hint kind; no hint collector reads it yet.
+        /// It is left out of <see cref="EnablementMask"/> on purpose: on its own it enables no hint.
         /// </summary>
         BooleanValues = 1 << 9,
 
@@ -36,11 +41,15 @@
         InferedReturnTypeAnonymous = AnonymousFnReturnTypeHint,
 
 
+        // The next two bits adjust VariableTypes and have no effect without it
+
         // Don't display type hints for variables that are initialized by literals
         SuppressVariableTypesFromLiterals = 1 << 10,
 
         // Don't display type hints for variables that are initialized by a list construct
         SuppressVariableTypesOnList = 1 << 11,
+
+        // The next two bits adjust NamedParameter and have no effect without it
 
         // Don't show parameter name hints if it exactly matches the passed value
         SuppressParameterNameMatchingArgument = 1 << 12,
@@ -52,11 +61,11 @@
         /// The bits that switch a kind of hint on; the suppress bits and the tooltip bit only
         /// adjust hints already enabled.
         /// </summary>
-        EnablementMask = ReturnTypeHint | AnonymousFnReturnTypeHint | NamedParameter | ParameterByRef | DefaultParameters | VariableTypes | TraceTypes | InferedParameterType | InferedPropertyType,
+        EnablementMask = ReturnTypeHint | AnonymousFnReturnTypeHint | NamedParameter | ParameterByRef | DefaultParameters | VariableTypes | TraceTypes | InferedParameterType | InferedPropertyType | Spread | TypedConstants | LocalRefs,
 
         /// <summary>
-        /// VariableTypes and the suppress bits are not part of All, so variable type hints stay off
-        /// unless set separately.
+        /// VariableTypes, Spread, TypedConstants, LocalRefs and the suppress bits are not part of All,
+        /// so those kinds of hints stay off unless set separately.
         /// </summary>
         All = ReturnTypeHint | AnonymousFnReturnTypeHint | NamedParameter | ParameterByRef | DefaultParameters | TraceTypes | InferedParameterType | InferedPropertyType | NamedParameterTooltipFromSummary,
 
@@ -88,4 +97,43 @@
         ReturnTypeHints = ReturnTypeHint,
         ReturnTypes = ReturnTypeHint | AnonymousFnReturnTypeHint,
     }
+
+    /// <summary>Tells which bits of an <see cref="InlayHintsFeatures"/> value have an effect.</summary>
+    public static class InlayHintsFeaturesAdjustments
+    {
+        // The bits that only adjust VariableTypes
+        private const InlayHintsFeatures VariableTypesAdjustments =
+            InlayHintsFeatures.SuppressVariableTypesFromLiterals |
+            InlayHintsFeatures.SuppressVariableTypesOnList;
+
+        // The bits that only adjust NamedParameter
+        private const InlayHintsFeatures NamedParameterAdjustments =
+            InlayHintsFeatures.SuppressParameterNameMatchingArgument |
+            InlayHintsFeatures.NamedParameterTooltipFromSummary;
+
+        /// <summary>Whether at least one kind of hint is switched on.</summary>
+        public static bool HasEnabledHints(this InlayHintsFeatures features)
+        {
+            return (features & InlayHintsFeatures.EnablementMask) != 0;
+        }
+
+        /// <summary>
+        /// Clears the suppress bits and the tooltip bit whose kind of hint is off. Values that ask for
+        /// the same hints become equal; all other bits are kept.
+        /// </summary>
+        public static InlayHintsFeatures WithoutIdleAdjustments(this InlayHintsFeatures features)
+        {
+            if ((features & InlayHintsFeatures.VariableTypes) == 0)
+            {
+                features &= ~VariableTypesAdjustments;
+            }
+
+            if ((features & InlayHintsFeatures.NamedParameter) == 0)
+            {
+                features &= ~NamedParameterAdjustments;
+            }
+
+            return features;
+        }
+    }
 }
